The call control reports the remote party's ID and name to the client communication manager, which throws them away, so helper objects cannot show who is on the line. Let them read the last reported caller and be told when it changes.

UpdateCallerID has an empty body under a "Not needed" remark. The values arrive in p_RemoteID and p_RemoteName and are lost as soon as the method returns, and the class has no member from which a helper could get them. Its only event here is ConnectionStateChanged, which says nothing about the caller.

I want this to work the way connection state already does for the helpers: ClientBHO copies ConnectedToClient when it registers, then subscribes to ConnectionStateChanged and later unsubscribes. The caller therefore needs both a readable last value, for a helper that appears in the middle of a call, and an event for those already running. I pass the ID and name as event arguments so that a handler gets a matching pair, which two separate property reads from another thread would not guarantee. Forwarding each callback without storing it would be smaller, but it would leave late helpers with nothing.

Today a call with "100" and "Front Desk" has no effect. With the change, RemoteID gives "100", RemoteName gives "Front Desk", and the event fires once. The same pair again stays silent, while "100" with "Sales" fires again, because a difference in either value counts. Both properties are null until the first report, so a first report of two empty strings also counts as a change. An exception from a handler is traced and does not travel back to the call control; the new values are already stored by then.

I store exactly what is reported and do not guess when a call ends. The call control probably sends blank values at that point, but this still has to be checked; if it does not, the last caller remains readable. Tests should pin down the null start, the single event per change, a change in the name alone, and the stored values after a handler throws. Existing subscribers need no change, since the method signature stays and the rest is additional.

@@ -51,6 +51,12 @@
 
 		public event ConnectionStateChangedDelegate ConnectionStateChanged;
 
+		/// <summary>
+		/// Raised when the call control reports a different remote ID or name.
+		/// </summary>
+		public delegate void CallerIDChangedDelegate(string RemoteID, string RemoteName);
+		public event CallerIDChangedDelegate CallerIDChanged;
+
 
 		private CallControlBase m_callControl;
 		public CallControlBase ClientCallControlBase {
@@ -222,9 +228,24 @@
 		public void UpdateButtonVisibility(int p_Capabilities) {
 		}
 
-		// Not needed
+		// Only a change of ID or name is recorded and announced
 		public void UpdateCallerID(string p_RemoteID, string p_RemoteName) {
-		}
+			if (RemoteID != p_RemoteID || RemoteName != p_RemoteName) {
+				RemoteID = p_RemoteID;
+				RemoteName = p_RemoteName;
+				if (CallerIDChanged != null) {
+					try {
+						CallerIDChanged(p_RemoteID, p_RemoteName);
+					} catch (Exception e) {
+						TraceTopics.BHO.exception(e, "Exception caught firing caller ID changed event.");
+					}
+				}
+			}
+		}
+
+		// Last reported remote party; null until the first report
+		public string RemoteID { get; private set; }
+		public string RemoteName { get; private set; }
 
 		// This is called when our socket is connected or disconnected
 		public void UpdateLoginInfo(bool p_Connected, PELMEDEX.ThinClient.ClientLib.Session p_Session) {
